The directional joystick codes (d-pad, left stick, right stick) can never report a press, hold or release: the per-frame update only clears two flags and never reads an axis. Let the game state which axis of its Unity input settings drives which pair of directions, and have the existing per-frame update track them, including in anyJoy and anyJoyDown. Several axes may drive the same direction, since pads differ, and setting an axis again should replace its earlier choice. Refuse non-directional codes and unknown axis names during setup. A game that configures nothing must behave as it does today.

The class promises three queries for directions, down, up and held, and keeps a table called pressedAxisJoy to answer them. The state machine for that table lives in a private overload of UpdateAxis that takes an axis name and two codes. The public UpdateAxis(), which GlobalBehaviour calls, sets joy and joydown to false and stops there. Nothing in the class calls the private overload, so every entry stays at the 0 that Init gives it.

With numbers: the left stick is pushed to -0.9 on frame 100. Today UpdateAxis() clears the two flags, the entry for LAxisLeft stays 0, and a test for a press compares 0 with 100 and fails. On frame 101 a held test needs a value above 0 and also fails. When the stick returns on frame 105 nothing becomes -1, so no release is seen either. The stick might as well be unplugged.

The obvious repair is to call the overload six times from UpdateAxis() with fixed names. I don't want that, because the names belong to the project's input settings and nothing here says what they are. Unity raises an error when GetAxisRaw is given a name that is not set up, so one wrong guess would break the frame update for everybody. Even the stock names are risky, since they normally answer to the keyboard as well and would make arrow keys look like a joystick.

So the game has to supply the names. I add a public BindAxis taking an axis name, the code for the negative side and the code for the positive side, in the same order as the overload's lessCode and greatCode. That order also settles vertical axes that run the other way round: the caller swaps the two codes and needs no separate invert option.

The second question is whether the overload can simply be run once per binding. It cannot once two axes share a direction, which is a fair thing to want because pads probably expose the d-pad on different axes. The overload treats one axis as the whole truth about its two codes: a reading inside the dead zone releases both of them, whatever another axis has just said.

Take two axes bound to Left and Right, where the first reads -1 and the second rests at 0. On frame 100 the first pass stores 100 for Left and the second finds it above 0 and writes -1. The press is lost and a release is reported instead. On frame 101 the first pass sees -1, takes it for a new press, and the second undoes it again. The direction flickers for as long as it is held.

I therefore split reading from stepping. UpdateAxis() first goes through all bindings and collects the directions that any axis holds, using the same strict comparisons against VALID_AXIS_VALUE, so exactly 0.7 still counts as idle. Then it moves every directional code one step according to whether it is in that set. In the two-axis example Left is in the set on frames 100 and 101, so it stores 100 once and is simply held afterwards.

The step itself keeps the present rules: a state of 0 or -1 that becomes held records Time.frameCount and sets joydown, one already held sets joy, and a held one that is let go becomes -1 and then 0. For the single stick above, frame 100 now stores 100, frame 101 leaves it and raises joy, frame 105 writes -1 and the following update writes 0. Since a direction is now stepped alone, the mirrored code for the opposite side is no longer needed. A jump from one side straight to the other still releases the first, because it is absent from the set.

Stepping every code, and not just the ones currently bound, also handles a change of binding while a stick is held. If an axis moves from the left stick codes to the d-pad codes, the old direction drops out of the set, reports a release and settles at 0 instead of staying stuck. The codes come from a list taken from the table's keys in Init, because the table's values change during the loop and writing to a dictionary while enumerating it is unsafe.

Both setup mistakes should surface in the call that makes them. A button code passed to BindAxis would otherwise be collected and never stepped, a silent failure, so I check both codes against the table and throw an ArgumentException. For the name, BindAxis reads the axis once and ignores the value, which lets Unity complain there and not on every later frame. Both checks come before the list is touched, so a refused call leaves earlier bindings intact.

The table only exists after Init, so binding has to follow it, and I extend the header comment to say so. Bindings live in a separate list that Init does not clear, so running Init again resets the states but keeps the configuration. With no bindings UpdateAxis() returns right after clearing the flags, exactly what it does now, and that also keeps a call made before Init harmless.

One new situation follows from sharing: two axes can push opposite ways at once, and then both Left and Right are held. I accept that, because it is what the hardware says and choosing a winner would be arbitrary. The comment on VALID_AXIS_VALUE needs a qualifier too, since a reading in the dead zone no longer releases a direction that another axis holds.

For callers the visible difference appears only after something is bound. Several UI layers return early unless anyJoyDown is true, so setting joydown on a fresh direction is what lets them reach their directional checks. RoleController also tests anyJoyDown, and its reaction to stick movement still has to be checked when bindings are introduced. So does script order: a component that runs before the axis update would miss the single frame on which down is true.

Tests should pin the sequence for one axis over press, hold, release and idle, a straight swing from -0.9 to 0.9 giving an up and a down in the same frame, and two axes on one direction with only one deflected. Further cases are rebinding a name while it is held, refusing a button code, and an update without bindings leaving both flags false. GetAxisRaw is called directly, so these probably need a play-mode scene or a simulated device, which I leave outside this change.

@@ -2,8 +2,9 @@
  * Maps logical JoyCode inputs to Unity input. Buttons map to a fixed JoystickButtonN KeyCode and
  * are read through Input directly. Directions have no KeyCode and are tracked in pressedAxisJoy
  * instead: each entry is 0 when idle, the frame count at which the press began while held, and -1
- * for one update after release. Init must run before any directional code is queried, or the
- * dictionary is null.
+ * for one update after release. Only axes registered through BindAxis move these entries, because
+ * the axis names belong to the project's input settings. Init must run before any directional code
+ * is queried or bound, or the dictionary is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,29 @@
     private static Dictionary<JoyCode, int> pressedAxisJoy;
     /// <summary>
     /// Raw axis values beyond ±0.7 count as pressed; anything in between releases both directions
-    /// of that axis.
+    /// of that axis, unless another axis bound to the same direction still holds it.
     /// </summary>
     private const float VALID_AXIS_VALUE = 0.7f;
 
     private static bool joy = false;
     private static bool joydown = false;
+
+    private struct AxisBinding
+    {
+        public string axisName;
+        public JoyCode lessCode;
+        public JoyCode greatCode;
+    }
+
+    /// <summary>
+    /// The axes read on every update. Init leaves them alone, so they survive a second Init.
+    /// </summary>
+    private static List<AxisBinding> axisBindings = new List<AxisBinding>();
+    /// <summary>
+    /// The keys of pressedAxisJoy, kept apart so that its values can change while looping.
+    /// </summary>
+    private static List<JoyCode> axisCodes;
+    private static HashSet<JoyCode> heldAxisJoy = new HashSet<JoyCode>();
 
     public static void Init()
     {
@@ -39,38 +57,67 @@
         pressedAxisJoy.Add(JoyCode.RAxisRight, 0);
         pressedAxisJoy.Add(JoyCode.RAxisDown, 0);
         pressedAxisJoy.Add(JoyCode.RAxisUp, 0);
-    }
-
-    /// <summary>
-    /// Clears the per-frame flags that the axis update sets.
+        axisCodes = new List<JoyCode>(pressedAxisJoy.Keys);
+    }
+
+    /// <summary>
+    /// Lets an axis of the input settings drive two directions: lessCode on its negative side and
+    /// greatCode on its positive side. Several axes may drive the same direction; binding a name
+    /// again replaces its earlier directions.
+    /// </summary>
+    public static void BindAxis(string axisName, JoyCode lessCode, JoyCode greatCode)
+    {
+        if (!pressedAxisJoy.ContainsKey(lessCode) || !pressedAxisJoy.ContainsKey(greatCode))
+            throw new System.ArgumentException("Not a directional code: " + lessCode + " / " + greatCode);
+
+        // Reading once makes Unity reject an unknown name here and not in every later update.
+        Input.GetAxisRaw(axisName);
+
+        axisBindings.RemoveAll(binding => binding.axisName == axisName);
+        axisBindings.Add(new AxisBinding { axisName = axisName, lessCode = lessCode, greatCode = greatCode });
+    }
+
+    /// <summary>
+    /// Clears the per-frame flags, then reads all bound axes and steps every direction once. Call
+    /// it once per frame, as a second call would end the -1 state early.
     /// </summary>
     public static void UpdateAxis()
     {
         joy = false;
         joydown = false;
-    }
-
-    /// <summary>
-    /// Turns one raw axis into two directional states. Example: a value of -0.9 on frame 100 stores
-    /// 100 for lessCode and sets joydown; on frame 101 the stored 100 only sets joy; back to 0 on
-    /// frame 105 it stores -1, and on the next update 0.
-    /// </summary>
-    private static void UpdateAxis(string axisName, JoyCode lessCode, JoyCode greatCode)
-    {
-        float value = Input.GetAxisRaw(axisName);
-        if (value < -VALID_AXIS_VALUE)
-        {
-            // Pushing the negative way releases the opposite direction first, so a jump straight
-            // from one side to the other still reports an up for the side that was left.
-            if (pressedAxisJoy[greatCode] > 0)
-                pressedAxisJoy[greatCode] = -1;
-            else
-                pressedAxisJoy[greatCode] = 0;
-
+
+        if (axisBindings.Count == 0)
+            return;
+
+        // All axes are read before any state moves, so an idle axis cannot release a direction
+        // that another one holds.
+        heldAxisJoy.Clear();
+        for (int i = 0; i < axisBindings.Count; i++)
+        {
+            float value = Input.GetAxisRaw(axisBindings[i].axisName);
+            if (value < -VALID_AXIS_VALUE)
+                heldAxisJoy.Add(axisBindings[i].lessCode);
+            else if (value > VALID_AXIS_VALUE)
+                heldAxisJoy.Add(axisBindings[i].greatCode);
+        }
+
+        for (int i = 0; i < axisCodes.Count; i++)
+            UpdateAxisState(axisCodes[i], heldAxisJoy.Contains(axisCodes[i]));
+    }
+
+    /// <summary>
+    /// Steps the state of one direction. Example: held on frame 100 it stores 100 and sets joydown;
+    /// on frame 101 the stored 100 only sets joy; let go on frame 105 it stores -1, and on the next
+    /// update 0.
+    /// </summary>
+    private static void UpdateAxisState(JoyCode code, bool held)
+    {
+        if (held)
+        {
             // A state of 0 or -1 means the press is new, so the current frame is recorded.
-            if (pressedAxisJoy[lessCode] <= 0)
+            if (pressedAxisJoy[code] <= 0)
             {
-                pressedAxisJoy[lessCode] = Time.frameCount;
+                pressedAxisJoy[code] = Time.frameCount;
                 joydown = true;
             }
             else
@@ -80,32 +127,11 @@
         }
         else
         {
-            if (pressedAxisJoy[lessCode] > 0)
-                pressedAxisJoy[lessCode] = -1;
+            // A held direction goes to -1 and one already released goes to 0.
+            if (pressedAxisJoy[code] > 0)
+                pressedAxisJoy[code] = -1;
             else
-                pressedAxisJoy[lessCode] = 0;
-
-            if (value > VALID_AXIS_VALUE)
-            {
-                if (pressedAxisJoy[greatCode] <= 0)
-                {
-                    pressedAxisJoy[greatCode] = Time.frameCount;
-                    joydown = true;
-                }
-                else
-                {
-                    joy = true;
-                }
-            }
-            else
-            {
-                // Inside the dead zone both directions release: a held one goes to -1 and one
-                // already released goes to 0.
-                if (pressedAxisJoy[greatCode] > 0)
-                    pressedAxisJoy[greatCode] = -1;
-                else
-                    pressedAxisJoy[greatCode] = 0;
-            }
+                pressedAxisJoy[code] = 0;
         }
     }
 
